An inventory cell can keep showing an outdated Good, Equal or Bad mark. The mark compares the cell's item with what the selected character wears in that slot, but IsSameItemInfo looks only at the item's serial, level-up exp, stack count and owner. After the player equips something else, it still reports the cell as unchanged, so a caller relying on it keeps the old mark. IsSameItemInfo should also return false when the comparison mark the item deserves now differs from the one on the cell. The rules for choosing the mark must stay as they are.

IsSameItemInfo answers whether a cell already represents a given item. Today it compares four cached values, namely serial, level-up exp, stack count and owner, and returns true when all four match. Those values describe the item itself, and for the item's own state they are a reasonable fingerprint.

The trouble is that the cell shows something that is not a property of the item alone. The Good, Equal or Bad mark comes from comparing the item's main option with that of the item returned by Inven_GetEquipedItem for the selected character and the same slot. That second item can change while the first stays exactly as it was, and none of the four comparisons notices.

The inventory cell class hands the result of IsSameItemInfo straight back to its own caller, and I expect that caller uses it to skip refilling cells that look unchanged. If so, a stale true leaves a wrong recommendation on screen: an item still marked as an upgrade after something stronger has been put on. That is the one thing the mark exists to tell the player, so it is worth getting right.

Take a cell item whose main value is 10.4 while the equipped item's is 8.0. They round to 10 and 8, so the cell shows Good. The player then equips a different item worth 12.6, which rounds to 13. The four cached fields of the cell item are untouched, so the present IsSameItemInfo returns true and Good can stay. With the new lines the method works out Bad, finds Good remembered, and returns false; the next SetItemInfo then shows Bad.

A second case shows why I compare the resulting mark and not the raw numbers. Suppose the cell item is again 10.4 and the equipped one goes from 10.2 to 9.8. Both equipped values round to 10, so the mark is Equal before and after. The present code returns true, and the new code returns true as well, because nothing the player sees would change. Comparing serials of the equipped item would force a pointless refill here.

That is also why I prefer remembering the outcome over remembering the inputs. Caching the equipped serial, its exp and the selected class would work, but it would make a second list of everything the mark depends on, and anyone touching the rule would have to keep that list in step. With one method deciding the mark, both the display and the check follow the same rule by construction.

So the decision moves out of SetItemInfo into GetCompareMark, which returns a small private enum: None, Good, Equal or Bad. SetItemInfo stores the answer in _eCompareMark and switches the objects from it. IsSameItemInfo asks the same question again and compares the answer with the stored one. Nothing public is added, and the signature callers use does not change.

The rule itself has to survive the move intact. All three mark objects must be assigned and the main option must not be None; the item must have an equip slot, and its required class must be None or the selected one. With nothing equipped the answer is Good. When the equipped item has the same serial as the cell item, no mark is given. Otherwise the rounded values decide. The nested conditions become early returns, which lets the method read in the order the rule is naturally stated, and the rounding calls are carried over with the same arguments.

The same-serial rule matters for the new check too. If the player equips the very item in the cell, its mark goes from, say, Good to none. The owner may or may not change at that moment, which depends on how the inventory data is updated, but the mark comparison catches the transition either way, since None differs from Good. Switching the selected character is covered by the same path, because GetCompareMark reads the current selection each time it is asked.

IsSameItemInfo needs the item's record, so it calls FindItem, and that can come back null. SetItemInfo handles the mark only inside its branch for an existing record, so a cell without one keeps None from Init. I let GetCompareMark accept a null record and return None, so both sides agree and such a cell does not look changed on every check. For the same reason Init sets _eCompareMark back to None along with the other cached fields: an emptied cell must not remember the mark of its previous item.

On the display side, the present code only ever switches a mark on, which relies on the marks being off when it runs; that is presumably the job of the reset. I keep that reliance: when the answer is None the objects are not touched. When it is anything else, all three are set from the one value, so exactly one is active. GetCompareMark never returns a mark unless all three objects are assigned, so no further check is needed before using them.

The cost is that IsSameItemInfo does a record lookup and, for equippable items with a main option, an equipped-item lookup and two value calculations. I place this after the four cheap comparisons, so it runs only when the item itself matches. SetItemInfo does the same work whenever it fills a cell, so a check that avoids a refill should still be cheaper than the refill. A check that returns false where it used to return true leads to one refill, after which the stored mark is current again. The inventory cell calls SetItemInfo, then SetSelectMark and its own stack text, so I expect a refill to restore the selection and the remaining count, though the exact sequence there deserves a quick look.

I leave the new flag, the type and the other options out of the comparison, as they are now. The goal is the comparison mark, and widening the method further would change its answers for reasons unrelated to equipment. The comments on the method do need to change, though, since they state that only the four fields count; both the summary and the inner remark should mention the mark, and say that a difference in options now matters when it alters the mark.

A test should fill a cell with an item that earns Good, swap the equipped item for a stronger one, and expect IsSameItemInfo to return false, then true once the cell is filled again with Bad showing. It should also pin the cases that must stay true: an equipped change that rounds to the same mark, an item restricted to another class, and a cell prefab lacking one of the three objects. Finally, the 10.4 against 10.2 case should still give Equal, and an empty slot should still give Good.

@@ -45,6 +45,20 @@
     private int _iOwnerCharacterID = 0;
 
     /// <summary>
+    /// Result of comparing the item's main option with the equipped item of the same slot.
+    /// </summary>
+    private enum CompareMark
+    {
+        None,
+        Good,
+        Equal,
+        Bad,
+    }
+
+    // The comparison mark this cell shows now.
+    private CompareMark _eCompareMark = CompareMark.None;
+
+    /// <summary>
     /// True only while the stack label is visible, which SetItemInfo allows only for Stackable
     /// items whose count is above zero.
     /// </summary>
@@ -130,18 +144,20 @@
         _ulItemSerial = 0;
         _iStack = 0;
         _iOwnerCharacterID = 0;
+        _eCompareMark = CompareMark.None;
     }
 
     /// <summary>
     /// 동일한 아이템 정보인지 판단
-    /// 경험치, 시리얼, 스택 카운트, 소유권자를 비교한다.
+    /// 경험치, 시리얼, 스택 카운트, 소유권자, 전투력 비교 마크를 비교한다.
     /// </summary>
     /// <param name="item"></param>
     /// <returns></returns>
     public bool IsSameItemInfo(NetworkData.ItemInfo item)
     {
-        // Only serial, level-up exp, stack count and owner are compared, so an item differing just
-        // in type, new flag or options counts as the same; item must not be null.
+        // Serial, level-up exp, stack count and owner are compared first, then the Good/Bad/Equal
+        // mark the item would get now. An item differing just in type, new flag or options counts
+        // as the same as long as that mark stays the same; item must not be null.
         if (item.Serial != _ulItemSerial)
         {
             return false;
@@ -162,7 +178,58 @@
             return false;
         }
 
-        return true;
+        // The mark also depends on what the selected character has equipped, which can change
+        // while the item itself stays the same.
+        GDS_ClientDefine.GDS_Item db_Item = GameDB.GetInstance().FindItem(item.itemTypeID);
+        return GetCompareMark(item, db_Item) == _eCompareMark;
+    }
+
+    /// <summary>
+    /// Decides which comparison mark the item deserves against the currently equipped item.
+    /// </summary>
+    private CompareMark GetCompareMark(NetworkData.ItemInfo item, GDS_ClientDefine.GDS_Item db_Item)
+    {
+        // The comparison needs a GameDB record and all three marks assigned.
+        if (db_Item == null || gameobj_Good == null || gameobj_Bad == null || gameobj_Equal == null)
+        {
+            return CompareMark.None;
+        }
+
+        // Only items with a main option and an equip slot can be compared.
+        if (item.mainAvil.avilType == GDE_ItemMainOption.GDE_ItemMainOption_None ||
+            db_Item.ItemEquipSlot == GDE_EquipSlot.GDE_EquipSlot_None)
+        {
+            return CompareMark.None;
+        }
+
+        GDE_ClassType tempClass = LobbyManager.GetInstance().GetSelectedCharacter();
+        if (db_Item.Req_Class != GDE_ClassType.GDE_ClassType_None && db_Item.Req_Class != tempClass)
+        {
+            return CompareMark.None;
+        }
+
+        NetworkData.ItemInfo tempEquipedItemInfo = PlayerData.gPlayerData.Inven_GetEquipedItem((int)tempClass, db_Item.ItemEquipSlot);
+        // 장착한 아이템이 없으면 무조건 아이템에 마크를 붙인다.
+        if (tempEquipedItemInfo == null)
+        {
+            return CompareMark.Good;
+        }
+
+        // The equipped item itself gets no mark.
+        if (tempEquipedItemInfo.Serial == item.Serial)
+        {
+            return CompareMark.None;
+        }
+
+        // Each value is rounded before comparing, so 10.4 against 10.2 counts as Equal.
+        int newOptionValue = Mathf.RoundToInt(CombatFomular.Cal_MainAvilValue(item));
+        int oldOptionValue = Mathf.RoundToInt(CombatFomular.Cal_MainAvilValue(tempEquipedItemInfo));
+        if (newOptionValue == oldOptionValue)
+        {
+            return CompareMark.Equal;
+        }
+
+        return newOptionValue > oldOptionValue ? CompareMark.Good : CompareMark.Bad;
     }
 
     public void SetSelectMark(bool bSelect)
@@ -290,53 +357,13 @@
 
 
                 // 전투력 +/- 체크
-                if (gameobj_Good != null && gameobj_Bad != null && gameobj_Equal != null)
+                _eCompareMark = GetCompareMark(item, db_Item);
+                // Any mark but None means that all three mark objects are assigned.
+                if (_eCompareMark != CompareMark.None)
                 {
-                    // The comparison needs all three marks assigned and an item with a main
-                    // option; otherwise no mark is shown.
-                    GDE_ItemMainOption mainType = item.mainAvil.avilType;
-                    if (mainType != GDE_ItemMainOption.GDE_ItemMainOption_None)
-                    {
-                        GDE_ClassType tempClass = LobbyManager.GetInstance().GetSelectedCharacter();
-                        // Equipable here means the item has a slot and either no class requirement
-                        // or the selected character's class.
-                        bool bEquipableClass = (db_Item.ItemEquipSlot != GDE_EquipSlot.GDE_EquipSlot_None) &&
-                            (db_Item.Req_Class == GDE_ClassType.GDE_ClassType_None || db_Item.Req_Class == tempClass);
-
-                        if (bEquipableClass)
-                        {
-                            // The equipped item is looked up by the selected character's class
-                            // value and this item's slot.
-                            NetworkData.ItemInfo tempEquipedItemInfo = PlayerData.gPlayerData.Inven_GetEquipedItem((int)tempClass, db_Item.ItemEquipSlot);
-                            // 장착한 아이템이 없으면 무조건 아이템에 마크를 붙인다.
-                            if (tempEquipedItemInfo == null)
-                            {
-                                gameobj_Good.gameObject.SetActive(true);
-                            }
-                            // 장착한 아이템과 메인 옵션 값을 비교하여 마크를 붙인다.
-                            else if(tempEquipedItemInfo.Serial != item.Serial)
-                            {
-                                // Each value is rounded before comparing, so 10.4 against 10.2
-                                // gives 10 and 10 and shows Equal; when the equipped item is this
-                                // very item (same serial) no mark is set.
-                                int newOptionValue = Mathf.RoundToInt(CombatFomular.Cal_MainAvilValue(item));
-                                int oldOptionValue = Mathf.RoundToInt(CombatFomular.Cal_MainAvilValue(tempEquipedItemInfo));
-
-                                if(newOptionValue > oldOptionValue)
-                                {
-                                    gameobj_Good.gameObject.SetActive(true);
-                                }
-                                else if( newOptionValue < oldOptionValue )
-                                {
-                                    gameobj_Bad.gameObject.SetActive(true);
-                                }
-                                else
-                                {
-                                    gameobj_Equal.gameObject.SetActive(true);
-                                }
-                            }
-                        }
-                    }
+                    gameobj_Good.SetActive(_eCompareMark == CompareMark.Good);
+                    gameobj_Equal.SetActive(_eCompareMark == CompareMark.Equal);
+                    gameobj_Bad.SetActive(_eCompareMark == CompareMark.Bad);
                 }
 
                 if (label_Stack != null)
